The address editor is slow to fill in on a phone. Every text field opens the same default keyboard, so the mobile number is typed on a letter layout and postcodes need shift held. The return key never leads on to the next field. Offer a keyboard suited to each field: a phone pad for the mobile number, all capitals for the postcode, and capitalised words without spelling help for the rest. Let return walk the fields in screen order, stopping before the country picker and at the last field. Labels, bindings and style ids must stay as they are.

The form has seven text rows: title, name, two address lines, town, postcode and mobile. Each one is built the same way today. A new EntryCell gets a Label and a Placeholder, its View gets a StyleId, and its ValueEntry is bound to a property of the model through Entry.TextProperty. Nothing in those lines says what sort of text the field takes, so every field falls back to the platform's default keyboard and default return key.

That is an awkward fit for this data. A mobile number is mostly digits, a postcode is often written in capitals, and names and streets are proper nouns that spelling correction tends to rewrite. The user also fills in several of these rows in one sitting, and because no entry has a Completed handler here, getting from one to the next means a tap on the screen each time.

I want two things that belong together: a keyboard per field and a return key that moves on. Both are settings on the entry inside the cell, so they can live where the cells are built. Neither needs anything from the model or the server, and the bound property names do not change.

For the keyboards I use what Xamarin.Forms already offers. Keyboard.Telephone suits the mobile number. Keyboard.Create with KeyboardFlags.CapitalizeCharacter suits the postcode, and CapitalizeWord suits title, name, both address lines and town. Passing only a capitalisation flag leaves out the Spellcheck and Suggestions flags, so word suggestions and correction go away on those fields. That is a visible difference, and a deliberate one: a corrected street name is worse than an uncorrected one.

I do not choose a numeric keyboard for the postcode. The form has a country picker, so postcodes from several countries are to be expected, and many contain letters. A letter keyboard in capitals can still reach digits, while a digit pad cannot reach letters at all.

With seven nearly identical blocks, the simplest step is another line or two on each. That works, but it is one more setting that can be forgotten when a field is introduced. Since every block is touched anyway, I prefer a private CreateAddressEntryCell that takes the label, placeholder, style id, property name and keyboard. A text row then cannot be built without someone deciding on its keyboard. The nameof expressions stay at the call sites, so renaming a model property is still caught by the compiler, and the remark about nameof giving only the last segment stays with the first of them.

For the return key I need an order, and the section fixes it: title, name, country, both address lines, town, postcode, then mobile. Country sits in the middle and is not a text entry. It is a SelectOptionCell whose selected option is bound to CountryId. If return on the name jumped straight to the first address line, the user would be carried past a field they probably still have to set.

So I use two runs and not one. Title leads to name, and name ends its run with Done, which leaves the user looking at the country row. The first address line then leads through the second line, town and postcode to mobile, which ends the second run. Opening the country picker from the name field is the other possibility, but I would be guessing at how that cell is meant to be opened from code, and a picker that appears by itself is a bigger surprise than a closed keyboard.

LinkReturnKeys does this for any run of cells. For the call with titlecell and namecell the length is 2: at index 0 the entry gets ReturnType.Next and a Completed handler that focuses the name entry, and at index 1 it gets ReturnType.Done and no handler. For the five address cells, indexes 0 to 3 get Next and index 4, the mobile entry, gets Done. The next entry is declared inside the loop body, so each handler captures its own target and not the last one.

Take a user typing the postcode sw1a 1aa. Under the present lines the entry has no keyboard set, so the letters come out in capitals only if the user presses shift. With the new keyboard the device offers capitals from the start, the same key presses give SW1A 1AA, and return moves to the mobile field. The text still reaches the model through the same Postcode path. For a mobile number such as 07700 900123, the user gets a phone pad at once and no longer has to switch layouts.

A keyboard is a hint to the device and not validation. A postcode already stored in lower case is shown as it is, and pasted text is not converted. I leave it that way on purpose, because normalising values would change what is sent for people who only opened the form to correct something else.

Some behaviour depends on the platform. The iPhone phone pad has no return key, which is one more reason it is good that mobile comes last: no step of the run depends on a key that is missing there. In a long table the next row may not have been created yet when it lies off screen. Focus then simply reports failure, the keyboard closes, and the user is no worse off than now. Both cases deserve a try on a real device.

ReturnType and the finer capitalisation flags need Xamarin.Forms 3.0 or later, so the package version has to be checked before this goes in. I also rely on ValueEntry being a Xamarin.Forms Entry, which is very probable given that Entry.TextProperty is bound on it. ShopSelectBillingAddressPage overrides SetupControls and SetupLayout and calls the base versions. If it derives from this page, it picks up the new typing behaviour with no work of its own, because the signatures stay the same and both new methods are private.

A test can build the page and look at the entries without a device. It should pin that mobile has Keyboard.Telephone, that name and mobile have ReturnType.Done while the other five have Next, and that each StyleId, such as "Town Cell", is unchanged, since UI tests probably find rows by it. It should also confirm that setting the Town entry's text still updates Town on the bound object, which guards the move into the shared method. Focus movement itself is better covered by a UI test, including the stop at name before the country row.

@@ -48,63 +48,48 @@
 
         protected override void SetupControls()
         {
-            var namecell = new EntryCell
-            {
-                Label = Localization.SettingsProfilePage.NameLabel,
-                Placeholder = Localization.SettingsProfilePage.NamePlaceholder,
-            };
-            namecell.View.StyleId = "Name Cell";
+            // Names and address lines are proper nouns, so each word starts with a capital and
+            // the spelling help that might rewrite them is left off. Postcodes are offered in
+            // capitals throughout.
+            var wordsKeyboard = Keyboard.Create( KeyboardFlags.CapitalizeWord );
+            var postcodeKeyboard = Keyboard.Create( KeyboardFlags.CapitalizeCharacter );
+
             // nameof yields only the last segment, here Name, so the same path works whether
             // LoadPageAsync binds the table to the profile form or to its ShippingAddress.
-            namecell.ValueEntry.SetBinding( Entry.TextProperty, nameof( Model.Name ) );
-
-            var titlecell = new EntryCell
-            {
-                Label = Localization.SettingsProfilePage.TitleLabel,
-                Placeholder = Localization.SettingsProfilePage.TitlePlaceholder,
-            };
-            titlecell.View.StyleId = "Title Cell";
-            titlecell.ValueEntry.SetBinding( Entry.TextProperty, nameof( Model.Title ) );
-
-            var mobilecell = new EntryCell
-            {
-                Label = Localization.SettingsProfilePage.MobileNumberLabel,
-                Placeholder = Localization.SettingsProfilePage.MobileNumberPlaceholder,
-            };
-            mobilecell.View.StyleId = "Mobile No Cell";
-            mobilecell.ValueEntry.SetBinding( Entry.TextProperty, nameof( Model.MobileNo ) );
-
-            var address1cell = new EntryCell()
-            {
-                Label = Localization.SettingsProfilePage.Address1Label,
-                Placeholder = Localization.SettingsProfilePage.Address1Placeholder,
-            };
-            address1cell.View.StyleId = "Address 1 Cell";
-            address1cell.ValueEntry.SetBinding( Entry.TextProperty, nameof( Model.Address1 ) );
-
-            var address2cell = new EntryCell()
-            {
-                Label = Localization.SettingsProfilePage.Address2Label,
-                Placeholder = Localization.SettingsProfilePage.Address2Placeholder,
-            };
-            address2cell.View.StyleId = "Address 2 Cell";
-            address2cell.ValueEntry.SetBinding( Entry.TextProperty, nameof( Model.Address2 ) );
-
-            var townCell = new EntryCell
-            {
-                Label = Localization.SettingsProfilePage.TownLabel,
-                Placeholder = Localization.SettingsProfilePage.TownPlaceholder,
-            };
-            townCell.View.StyleId = "Town Cell";
-            townCell.ValueEntry.SetBinding( Entry.TextProperty, nameof( Model.Town ) );
-
-            var postcodeCell = new EntryCell
-            {
-                Label = Localization.SettingsProfilePage.PostcodeLabel,
-                Placeholder = Localization.SettingsProfilePage.PostcodePlaceholder,
-            };
-            postcodeCell.View.StyleId = "Postcode Cell";
-            postcodeCell.ValueEntry.SetBinding( Entry.TextProperty, nameof( Model.Postcode ) );
+            var namecell = CreateAddressEntryCell(
+                Localization.SettingsProfilePage.NameLabel,
+                Localization.SettingsProfilePage.NamePlaceholder,
+                "Name Cell", nameof( Model.Name ), wordsKeyboard );
+
+            var titlecell = CreateAddressEntryCell(
+                Localization.SettingsProfilePage.TitleLabel,
+                Localization.SettingsProfilePage.TitlePlaceholder,
+                "Title Cell", nameof( Model.Title ), wordsKeyboard );
+
+            var mobilecell = CreateAddressEntryCell(
+                Localization.SettingsProfilePage.MobileNumberLabel,
+                Localization.SettingsProfilePage.MobileNumberPlaceholder,
+                "Mobile No Cell", nameof( Model.MobileNo ), Keyboard.Telephone );
+
+            var address1cell = CreateAddressEntryCell(
+                Localization.SettingsProfilePage.Address1Label,
+                Localization.SettingsProfilePage.Address1Placeholder,
+                "Address 1 Cell", nameof( Model.Address1 ), wordsKeyboard );
+
+            var address2cell = CreateAddressEntryCell(
+                Localization.SettingsProfilePage.Address2Label,
+                Localization.SettingsProfilePage.Address2Placeholder,
+                "Address 2 Cell", nameof( Model.Address2 ), wordsKeyboard );
+
+            var townCell = CreateAddressEntryCell(
+                Localization.SettingsProfilePage.TownLabel,
+                Localization.SettingsProfilePage.TownPlaceholder,
+                "Town Cell", nameof( Model.Town ), wordsKeyboard );
+
+            var postcodeCell = CreateAddressEntryCell(
+                Localization.SettingsProfilePage.PostcodeLabel,
+                Localization.SettingsProfilePage.PostcodePlaceholder,
+                "Postcode Cell", nameof( Model.Postcode ), postcodeKeyboard );
 
             // Options are country Index objects. The cell is told which of their properties give
             // the title, description and value, and the lambda supplies Name as each option's
@@ -122,6 +107,12 @@
             // The binding is set on the cell itself rather than on an inner entry. The path
             // CountryId resolves against the table's binding context, like the entry cells.
             CountryCell.SetBinding( SelectOptionCell<Index>.SelectedOptionProperty, nameof( User.CountryId ) );
+
+            // The return key follows the on-screen order below. The run stops at the name, because
+            // the country row comes next and is picked rather than typed; jumping over it would
+            // make it easy to miss.
+            LinkReturnKeys( titlecell, namecell );
+            LinkReturnKeys( address1cell, address2cell, townCell, postcodeCell, mobilecell );
 
             // Order in the section is the on-screen order: title, name, country, both address
             // lines, town, postcode, then mobile.
@@ -170,6 +161,47 @@
                 TableView.StyleClass = e.Value ? new[] { "TableViewDisabled" } : null;
                 TableView.ClassId = e.Value ? "Disabled" : null;
             };
+        }
+
+        /// <summary>
+        /// Builds one text row of the table, bound by property name to the table's binding
+        /// context. The keyboard is only a hint for typing and does not validate the text.
+        /// </summary>
+        private static EntryCell CreateAddressEntryCell( string label, string placeholder, string styleId, string propertyName, Keyboard keyboard )
+        {
+            var cell = new EntryCell
+            {
+                Label = label,
+                Placeholder = placeholder,
+            };
+            cell.View.StyleId = styleId;
+            cell.ValueEntry.Keyboard = keyboard;
+            cell.ValueEntry.SetBinding( Entry.TextProperty, propertyName );
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Makes the return key move through the given cells in order. The last one shows Done and
+        /// moves nowhere.
+        /// </summary>
+        private static void LinkReturnKeys( params EntryCell[] cells )
+        {
+            for( var i = 0; i < cells.Length; i++ )
+            {
+                var entry = cells[i].ValueEntry;
+
+                if( i == cells.Length - 1 )
+                {
+                    entry.ReturnType = ReturnType.Done;
+                    continue;
+                }
+
+                // Declared inside the loop so that each handler keeps its own target.
+                var next = cells[i + 1].ValueEntry;
+                entry.ReturnType = ReturnType.Next;
+                entry.Completed += ( sender, e ) => next.Focus();
+            }
         }
 
         protected override void SetupLayout()
